Challenge mode runs 30 tries and then shows only "Finish!" before it starts over. Landings and deaths use up tries alike, so the player never learns how well the session went and has nothing to beat next time. At the end of a session, after "Finish!", show how many tries were landed, the longest run of consecutive landings if it was more than one, and how the landings compare with the best finished session, remembered between launches. The reset may take a few seconds longer for this. The running tries counter keeps its text, and no result text may linger when the player leaves the mode.

Both outcomes of a throw go through the same bookkeeping today. Gamescene_Score and Gamescene_Die each add one to m_currentTries, refresh the counter text and call isItFinish. After that point nothing remembers which of the two happened. When the limit is reached, isItFinish writes "Finish!" and starts the reset, and the sequence zeroes the counter 1.5 seconds later. The information a player would care about is never collected, so the ending cannot show it however the text is worded.

The need is therefore in two parts: keep the outcome of each try as it happens, and present it before the session is wiped. The first part belongs where the increment sits now. I want one method that takes whether the try was a landing, raises m_currentTries and updates the result in the same step. Score calls it with true and Die with false, so the counter and the result cannot drift apart through one caller forgetting half of the work.

Three figures are enough. The number of landings is the real result of a fixed-length session. The longest run of landings says something the total does not, since 15 landings in a row and 15 scattered ones feel very different. The comparison with the best finished session gives a reason to play again. A running streak is needed to work out the longest one; it grows on a landing and returns to zero on a death.

The obvious place to show progress would be the counter text, but I leave that alone. RefreshChallengeUI is also called from GameScene, and the "TRIES n/30" format is what the player reads during play. The result goes into m_textMiss, which already carries "Finish!". That label is probably sized for a short line, so putting three figures into it at once risks overflow. Showing them one after another keeps each text about as short as the one it replaces, and needs no new UI object wired up in the scene.

Writing the figures from the sequence rather than from isItFinish has another advantage. Both callers run isItFinish before their base call, so whatever the base class does with the label happens first, and the pages written later by the coroutine come out on top. "Finish!" itself stays where it is, with the same wording and the same 1.5 seconds to itself.

Take a session with 18 landings, a longest run of 5 and a saved record of 20. Under the present lines the player sees "Finish!", the counter is zeroed after 1.5 seconds and the setup follows one second later, 2.5 seconds in all. With the new lines "Finish!" holds for 1.5 seconds, then "LANDED 18/30", "BEST STREAK 5" and "RECORD 20/30" appear at one-second intervals. The last one also stays through the final one-second wait, so the handover comes after 5.5 seconds. Had the saved record been 17, the last page would read "NEW RECORD!" and 18 would be stored.

The other end of the range is a session with no landing at all and nothing saved. Here "BEST STREAK 0" and "RECORD 0/30" would only rub it in, so those pages are left out and the player sees just "LANDED 0/30". The handover then comes after 3.5 seconds. A longest run of one is not a streak either, so that page needs at least two landings in a row. The list of pages is built from the figures, and the sequence simply walks through whatever it is given.

The moment at which the counter is zeroed matters. I could keep it straight after the first 1.5 seconds and show the pages afterwards, but then m_currentTries would be below the limit for several seconds while the scene is still held. A stray death in that time would be taken as the first try of a session and would start ReSetupLevel in the middle of the result. Showing the pages first and zeroing afterwards keeps that stretch at one second, as it is now, and the figures are still intact when the page texts are made.

The comment in ResetChallengeMode already allows for the limit being hit again while a reset is pending. In that case m_currentTries goes to 31, and the sequence starts over from the beginning. The extra try must not alter a finished result, so anything above the limit still raises the counter, as today, but returns before touching the landings or the streak. The record is compared only when the counter equals 30 exactly. Otherwise a second comparison would find the freshly saved value, and a "NEW RECORD!" would turn into an ordinary record line on the restart.

For the record I use PlayerPrefs, which comes with UnityEngine and so needs no new import. Keeping it in memory only would lose it on every launch, which defeats the point of having something to beat. The key is new and named after this mode, so no existing saved value is read or rewritten, though it is still worth checking that nothing else in the project already uses that name. A missing key reads as zero, so the first session with at least one landing counts as a record. An equal result is not a new one, because the comparison is strictly greater. Only finished sessions are considered; an abandoned one leaves the record as it was.

The session figures have to start over wherever the counter does. That happens in two places, in the level setup and in the reset sequence, and I route both through one small method that clears the counter, the landings and both streak values together. Setup still does this before it refreshes the platforms and calls ReviveBottle, so the order that method sees is unchanged.

Leaving the mode deserves attention because the result is now on screen for longer. Gamescene_Unloadlevel stops the sequence, and whatever text was up at that moment would remain until something else overwrites it. A flag set together with "Finish!" and cleared just before the handover tells unload whether the label holds our result. If it does, unload empties the label; if not, the label is left alone, so quitting in the middle of a session behaves as before. This also covers "Finish!" itself, which can linger in the same way today.

The descriptions need to follow. The header says the counter is zeroed after 1.5 seconds, which stops being true, and the comment in the sequence speaks only of the final count staying on screen. Both should mention the result. The longer wait is the one change GameScene can notice from outside: its trophy check and level setup are called exactly as before, only one to three seconds later depending on the number of pages.

A test should pin down the counting first: landed, landed, died, landed gives three landings and a longest run of two. It should then drive a session to 30 and check the page texts for a result below the record, equal to it and above it, and for no landings with nothing saved. A 31st try during the result should leave the landings and the saved record untouched. Finally, unloading while a page is up should leave m_textMiss empty, and a new session should begin with every figure at zero.

@@ -3,8 +3,10 @@
  * the count as "TRIES n/30". After a death below the limit, ReSetupLevel waits one second and
  * ReviveBottle puts the bottle back on GameScene's current platform in the idle state. When the
  * count reaches the limit, isItFinish shows "Finish!" and starts ResetChallengeModeSequence. That
- * sequence marks the bottle dead, zeroes the counter after 1.5 s, and one second later hands
- * control to GameScene's trophy check and level setup. Camera following is delegated to the
+ * sequence marks the bottle dead, leaves "Finish!" up for 1.5 s, shows the session result one
+ * page at a time, zeroes the counter, and one second later hands control to GameScene's trophy
+ * check and level setup. The result is the number of landings, the longest landing streak and how
+ * the landings compare with the saved record. Camera following is delegated to the
  * Impossible mode instance held by GameModesController.
  */
 using System.Collections;
@@ -22,6 +24,22 @@
 	/// starts.
 	/// </summary>
 	public const int m_currentTotalTries = 30;
+
+	// Result of the running session: tries that ended in a landing, landings in a row up to now,
+	// and the longest such row.
+	int m_landedTries;
+	int m_landingStreak;
+	int m_longestStreak;
+
+	// Most landings in any finished session, as saved under m_recordKey.
+	int m_recordLanded;
+	bool m_hasNewRecord;
+
+	// True from "Finish!" until the reset sequence hands over, while m_textMiss holds the result.
+	bool m_isShowingResult;
+
+	const float m_resultPageSeconds = 1f;
+	const string m_recordKey = "ChallengeMode_RecordLanded";
     #endregion
 
     public override void GameScene_UpdateCamera()
@@ -67,7 +85,7 @@
         GameScene.instance.isChangeModeFromButton = true;
 		GameScene.instance.currentLevel = 1;
 		GameScene.instance.currentScore = 1;
-        m_currentTries = 0;
+        StartChallengeSession();
 
         GameScene.instance.RefreshPlatforms();
         ReviveBottle();
@@ -82,6 +100,15 @@
         base.Gamescene_SetupLevel();
 	}
 
+    // The try counter and the result behind it always start over together.
+    void StartChallengeSession()
+    {
+        m_currentTries = 0;
+        m_landedTries = 0;
+        m_landingStreak = 0;
+        m_longestStreak = 0;
+    }
+
     public void RefreshChallengeUI()
 	{
         if (GameScene.instance.isChangeModeFromButton)
@@ -97,6 +124,13 @@
 	{
         StopCoroutine("ResetChallengeModeSequence");
         StopCoroutine("ReSetupLevel");
+
+        // The stopped sequence can no longer replace the result text, so it is cleared here.
+        if (m_isShowingResult)
+        {
+            m_isShowingResult = false;
+            GameScene.instance.m_textMiss.text = string.Empty;
+        }
 
         ZSingleton<GameModesController>.Instance.m_parallaxObj.Reset();
         base.Gamescene_Unloadlevel();
@@ -105,13 +139,55 @@
     public override void Gamescene_Score(int _score)
 	{
 		// A successful landing uses up a try just as a death does.
-		m_currentTries += 1;
+		RecordTry(true);
 
         RefreshChallengeUI();
         isItFinish();
 
         base.Gamescene_Score(_score);
 	}
+
+    void RecordTry(bool _landed)
+    {
+        m_currentTries += 1;
+
+        // A try past the limit can still arrive while the reset sequence is pending. It must not
+        // alter a result that is already being shown.
+        if (m_currentTries > m_currentTotalTries)
+        {
+            return;
+        }
+
+        if (_landed)
+        {
+            m_landedTries += 1;
+            m_landingStreak += 1;
+            m_longestStreak = Mathf.Max(m_longestStreak, m_landingStreak);
+        }
+        else
+        {
+            m_landingStreak = 0;
+        }
+
+        if (m_currentTries == m_currentTotalTries)
+        {
+            UpdateRecord();
+        }
+    }
+
+    // Runs once per finished session. Matching the record does not count as a new one.
+    void UpdateRecord()
+    {
+        m_recordLanded = PlayerPrefs.GetInt(m_recordKey, 0);
+        m_hasNewRecord = m_landedTries > m_recordLanded;
+
+        if (m_hasNewRecord)
+        {
+            m_recordLanded = m_landedTries;
+            PlayerPrefs.SetInt(m_recordKey, m_recordLanded);
+            PlayerPrefs.Save();
+        }
+    }
 
     public override PreviewCamSettings GameScene_SetupPreviewCamera()
     {
@@ -125,7 +201,7 @@
 
     public override void Gamescene_Die()
     {
-        m_currentTries += 1;
+        RecordTry(false);
 
         RefreshChallengeUI();
         isItFinish();
@@ -152,8 +228,34 @@
         if (m_currentTries >= m_currentTotalTries)
         {
             GameScene.instance.m_textMiss.text = "Finish!";
+            m_isShowingResult = true;
             ResetChallengeMode();
         }
+    }
+
+    // One short text per page, since m_textMiss otherwise only holds a word or two.
+    // Example: LANDED 18/30, then BEST STREAK 5, then RECORD 20/30.
+    List<string> BuildResultPages()
+    {
+        List<string> pages = new List<string>();
+        pages.Add(string.Format("LANDED {0}/{1}", m_landedTries, m_currentTotalTries));
+
+        // A single landing is not a streak.
+        if (m_longestStreak > 1)
+        {
+            pages.Add(string.Format("BEST STREAK {0}", m_longestStreak));
+        }
+
+        if (m_hasNewRecord)
+        {
+            pages.Add("NEW RECORD!");
+        }
+        else if (m_recordLanded > 0)
+        {
+            pages.Add(string.Format("RECORD {0}/{1}", m_recordLanded, m_currentTotalTries));
+        }
+
+        return pages;
     }
 
     void ResetChallengeMode()
@@ -166,17 +268,26 @@
 
 	IEnumerator ResetChallengeModeSequence()
     {
-		// Level 0 and bottleDead hold the scene while the final count stays on screen during the
-		// pause.
+		// Level 0 and bottleDead hold the scene while the final count and the session result are on
+		// screen.
 		GameScene.instance.currentLevel = 0;
         GameScene.instance.m_textTries2.color = Color.black;
 		GameScene.instance.bottleDead = true;
 
 		yield return new WaitForSeconds(1.5f);
-        m_currentTries = 0;
+
+        foreach (string page in BuildResultPages())
+        {
+            GameScene.instance.m_textMiss.text = page;
+            yield return new WaitForSeconds(m_resultPageSeconds);
+        }
+
+        // Only now, so that the count stays at the limit for as long as the pages change.
+        StartChallengeSession();
 
         yield return new WaitForSeconds(1f);
 
+        m_isShowingResult = false;
         GameScene.instance.CheckForNewTrophyThenSetupLevel();
     }
 
